When a chase heal is fired as a support skill, the player gets the support skill's HP value, but the boss gets the materia action's plain attack value. One skill therefore restores two unrelated amounts. Make the boss heal use the support skill's value as well whenever the heal comes from a support skill. Ordinary materia heals must keep restoring what they do now.

The component has two heals, and they disagree on where the amount comes from. The player heal checks m_SupportSkill and picks m_SSHealVal when it is true, otherwise m_MateriaAction.attack. The boss heal assigns m_MateriaAction.attack to its healVal and never looks at the flag. The comment beside it even records the difference, but nothing there gives a reason for it. The field m_SSHealVal is described as the HP value a support skill adds, with no hint that it belongs to the player only, so I read the boss side as an omission.

With numbers: take m_SupportSkill true, m_SSHealVal 500 and an attack of 120. Today ChasePlayer.HealHP receives 500, while the boss behaviour's HealHP receives 120. Afterwards both receive 500. With m_SupportSkill false and the same attack, both receive 120 today and both still receive 120 afterwards, whatever m_SSHealVal holds. The default for the flag is false, so code that never touches it sees no difference.

The smallest cure would be to copy the player's conditional into the boss branch. I prefer a single private method that returns the amount, called from both heals, because the fault is exactly that one rule was written in two places and only one of them had it right. I also considered working the amount out once and keeping it in a field, but the player heal reads the flag and the value afresh each time it heals. Storing the result would quietly stop later changes to those public fields from counting, so the method reads them on every call.

One case deserves attention. If a caller sets m_SupportSkill but leaves m_SSHealVal at its default of 0, the player already gets 0 today, while the boss still gets the attack value. After the change the boss gets 0 too. That follows from treating both targets alike, and I would not add a fallback to the attack value, since it would hide a missing setting and split the two amounts again. The component is added through AddComponent in cChaseMateriaMisc, and the fields are probably filled in right after that; it is still worth checking that the flag and the value are both set before the boss heal runs. The summary on m_SupportSkill speaks only of player heals, so it has to be reworded to cover the boss.

A test should pin down the amount passed to each HealHP with the flag on and with it off, using an attack value and an m_SSHealVal that differ so a mix-up shows. Both heals still happen only in the branch where the effect object was created, and the player's instance is still registered through AddBullets after its heal. Only the boss's amount under a support skill moves.

@@ -28,10 +28,26 @@
     public int m_FireCount;                                     // 弾発射カウント
     public cMakeMap mm = null;                                  // 自分のマップオブジェクトのMonoBehaviour
     /// <summary>
-    /// When true, each player heal uses m_SSHealVal instead of the action's attack value.
+    /// When true, every heal, the player's and the boss's alike, uses m_SSHealVal instead of the
+    /// action's attack value.
     /// </summary>
     public bool m_SupportSkill = false;                         // 支援スキルのエフェクトを発射する
     public long m_SSHealVal = 0;                                // 支援スキルのHP加算値
+
+    /// <summary>
+    /// Returns the HP that one heal adds. The player heal and the boss heal both take their amount
+    /// from here, so a support skill restores the same HP to each of them.
+    /// </summary>
+    private long GetHealVal()
+    {
+        // 支援スキルの場合は支援スキルのHP加算値
+        if ( m_SupportSkill == true ){
+            return m_SSHealVal;
+        }
+
+        // 通常はマテリアの値
+        return m_MateriaAction.attack;
+    }
 
     // 1発射目
     IEnumerator FireActionOne()
@@ -69,8 +85,7 @@
                         enemy   = null;
                     } else {
                         // HP加算
-                        long healVal = (m_SupportSkill == true ) ? m_SSHealVal : m_MateriaAction.attack;
-                        mm.ChasePlayer.HealHP( healVal );
+                        mm.ChasePlayer.HealHP( GetHealVal() );
                         // 作成した弾の管理クラスをマップコントロールオブジェクトに登録
                         mm.AddBullets( enemy );
 
@@ -150,10 +165,9 @@
                             enemyAA   = null;
                         } else {
                             // HP加算
-                            long healVal = m_MateriaAction.attack;
-                            // The boss is healed by the attack value even when m_SupportSkill is
-                            // set, unlike the player heal.
-                            mm.GetBossBehaviour().HealHP( healVal );
+                            // The boss gets the same amount as one player heal, including the
+                            // support skill value when m_SupportSkill is set.
+                            mm.GetBossBehaviour().HealHP( GetHealVal() );
                         }
 
                     }
